The tests only ever walk the accepting path. Every delete is confirmed with Ok, and every share dialog is accepted. No test checks that one user's folders stay out of another user's data. A regression could make Cancel on a delete confirmation remove the folder anyway, or could leak an unshared folder to another user, and nothing would fail.

The suite should also pin the refusing side: a declined delete or share leaves the folders as they were, in the tree, the list and the store. Each user's nodes, files and share flags should stay with that user.

The file drives the net-disk components through a `Session` helper and through `DynamicDataSetManager` directly. Each UI test answers a modal box through `s.Answer(...)` before clicking a bar item. In the tree test the delete is preceded by `s.Answer(Session.Ok)`, and in the list test the second `pDeleteItem` click is preceded by `s.Answer(Session.Ok)` too. The assertions that follow check that the folder is gone. So the confirmation box is only ever proven to let a delete through, never to stop one.

The sharing test has the same one-sidedness. It accepts the share dialog and checks that the other user sees the folder. The owner there has a single root, `共享夹`, so the assertion that the other user's expanded node holds exactly `{ "共享夹" }` cannot tell whether only shared folders are offered or whether every root is. The data-manager test likewise proves that `GetInstance(owner, other)` reads the owner's data after an upload. It never proves that a user's own instance holds nothing of somebody else's.

I want the refusing and separating cases written down, all with the one aim of showing that nothing changes or crosses over when it should not. I prefer extending the existing tests where the setup is already in place, because that reuses the same folders and the same `Messages` list. Two short new tests are needed only where the setup differs: two unrelated users for the data manager, and a declined share.

In the tree test I focus the renamed child, queue `Session.Cancel` and click `DeleteBtnItem`. I then assert that `root.Nodes` still names `{ "改名" }`. I also assert that the store still returns exactly one entity under `SJJD_ID = ` plus the root's `JD_ID`. I use `.Cast<TagEntityBase>()` there so `Assert.Single` works on the generic sequence, as several other checks on `GetEntity` results already cast. After that the existing Ok path runs unchanged, with the focus set again. Since both clicks raise the same confirmation, the expected `s.Messages` grows from one "提示：确定要删除吗?" to two. I have to update that assertion; it is not a loosening, it now counts the extra box exactly.

In the list test I put the Cancel case just before the confirmed delete. After the cancelled click I refresh and check both `s.ListNames()` and `Session.Names(root.Nodes)` against `{ "L2" }`. The refresh rebuilds the list, so the selection is probably lost, and I select "L2" again before the Ok delete. The message assertion then expects, in order, the empty-name message, the nothing-selected message, and two confirmations. The comment about Cancel on the rename dialog stays true, since that part is untouched.

For sharing I give the owner a second root folder, `私有夹`, created with `s.NewFolder(null, ...)` right after `子夹`. The next line already sets the focus back to `root`, so the share dialog still acts on `共享夹`. The existing assertion that the expanded sharer shows only `{ "共享夹" }` now really says that the unshared folder stays out, and I add a comment saying so. After the other user's session I open a session for a third user made with `Session.NewUser(space)`. That user shares the space but was never checked in the dialog. I assert the share tree is empty and no messages appeared.

I create that third user only after the owner's session has closed, and that ordering matters. The share dialog action checks item 0, "the first user offered". If a third user existed in the space before the dialog opened, item 0 might be that user rather than `other`, and the existing test would break in a way that depends on list order. Creating the user afterwards keeps the original test's meaning.

For the data manager I add one check at the end of the existing test. `GetInstance(other, other).GetEntity("")` must be empty even after the owner shared a folder with `other` and uploaded. Shared data is read through the owner-and-viewer instance, not poured into the viewer's own store.

The new data test uses two users made with `Session.NewUser()`, each alone in a space. The first adds `一` and the second's own instance is still empty. The second adds `二`, and each instance lists only its own title. Each user's `NetDiskSource.xml` under `SystemConst.vUserResourceDir` contains its own title and not the other's. I check `first`'s file for both and `second`'s for the absence of `一`.

For share flags in that test I insert a GXJL row in the form the existing test uses: `(@p0, 1, 1, @p1, @p2, 'k')` with the second user as sharer, the second user's node id, and the first user as receiver. The second user's node must then report `IsSharedNode` true and the first user's false. Node ids come from `GetNewNodeId` per instance and may well coincide across users, for instance both being the first id handed out. If share lookup matched on the node id alone, the first user's folder would be flagged wrongly. This case pins that the owner is part of the match.

I also check that the first user's node carries `YHM` equal to that user with `IsOtherSharedNode` false. This mirrors what the existing test asserts for its owner. Then I delete the first user's node through `mine.DeleteEntity` and assert that instance is empty while the second still lists `{ "二" }`. A delete must not reach across users whose ids may be equal.

The declined-share test puts owner and other in one space, so the dialog would offer `other`. The owner creates `私有夹`, focuses it, answers the dialog with `Session.Cancel` and clicks `SetShareBtnItem`. The existing test says state image 1 marks a shared folder, so I assert `StateImageIndex` is not 1 rather than guessing the unshared value. After uploading, the owner's `GetTagEntityWithShareInfo("")[0]` must not be `IsSharedNode`. In the other user's session the share tree must be empty, with no messages. I do not assert the owner's messages there, because whether a cancelled share dialog shows a box is not something the existing tests establish.

Take the list case as an example. Today the messages after the session, with line endings normalised, are the empty-name message, the nothing-selected message and one "提示：确定要删除吗?". With the new lines they hold the same two error texts followed by two confirmations, and `ListNames()` is `{ "L2" }` between the Cancel and the Ok rather than empty. In the tree test, the store query for children of the root gives one entity after Cancel and none after Ok. Before, it was only ever checked at none.

What stays is every existing assertion except the two `Messages` counts. The rename flows, the back/forward navigation, the four-column details view, the filter expressions and the read-only context menu for another user's folder are not touched. No helper is added, and apart from xUnit's `DoesNotContain` only calls the file already makes are used: `Session` members, `DynamicDataSetManager` methods, `DataCommunication.Execute` with three parameters, `File.ReadAllText`, and xUnit's `Single`, `Empty` and `NotEqual`.

@@ -85,6 +85,45 @@
             data.UpMySource();
             TagEntityBase seen = (TagEntityBase)DynamicDataSetManager.GetInstance(owner, other).GetEntity("", new TagEntity())[0];
             Assert.Equal(new object[] { "乙", owner, true }, new object[] { seen.JDBT, seen.YHM, seen.IsOtherSharedNode });
+            // The share does not copy anything into the other user's own data.
+            Assert.Empty(DynamicDataSetManager.GetInstance(other, other).GetEntity("", new TagEntity()));
+        }
+
+        [Fact]
+        public void DataSetManagerKeepsEachUsersNodesFilesAndSharesApart()
+        {
+            // Two users, each alone in a space of their own, each with one folder.
+            string first = Session.NewUser(), second = Session.NewUser();
+            DynamicDataSetManager mine = DynamicDataSetManager.GetInstance(first, first);
+            DynamicDataSetManager theirs = DynamicDataSetManager.GetInstance(second, second);
+            TagEntityBase a = new TagEntityBase { JD_ID = mine.GetNewNodeId(new TagEntity()), JDBT = "一", ML_ID = 1, XT_ID = 1 };
+            mine.AddEntity(new TagEntity(), a);
+            // Nothing the first user adds shows up in the second user's own data.
+            Assert.Empty(theirs.GetEntity("", new TagEntity()));
+
+            TagEntityBase b = new TagEntityBase { JD_ID = theirs.GetNewNodeId(new TagEntity()), JDBT = "二", ML_ID = 1, XT_ID = 1 };
+            theirs.AddEntity(new TagEntity(), b);
+            Assert.Equal(new[] { "一" }, mine.GetEntity("", new TagEntity()).Cast<TagEntityBase>().Select(t => t.JDBT));
+            Assert.Equal(new[] { "二" }, theirs.GetEntity("", new TagEntity()).Cast<TagEntityBase>().Select(t => t.JDBT));
+            // Each user's NetDiskSource.xml holds only that user's folder.
+            string firstXml = File.ReadAllText(Path.Combine(SystemConst.vUserResourceDir, first, "NetDiskSource.xml"));
+            Assert.Contains("一", firstXml);
+            Assert.DoesNotContain("二", firstXml);
+            Assert.DoesNotContain("一", File.ReadAllText(Path.Combine(SystemConst.vUserResourceDir, second, "NetDiskSource.xml")));
+
+            // The second user shares their folder with the first. Only the second user's node is
+            // flagged, even when both users were given the same node id.
+            DataCommunication.GetInstance().Execute("INSERT INTO GXJL VALUES (@p0, 1, 1, @p1, @p2, 'k')", second, b.JD_ID, first);
+            Assert.True(((TagEntityBase)theirs.GetTagEntityWithShareInfo("", new TagEntity())[0]).IsSharedNode);
+            Assert.False(((TagEntityBase)mine.GetTagEntityWithShareInfo("", new TagEntity())[0]).IsSharedNode);
+            // The first user's own node still names that user and is not another user's share.
+            TagEntityBase own = (TagEntityBase)mine.GetEntity("", new TagEntity())[0];
+            Assert.Equal(new object[] { first, false }, new object[] { own.YHM, own.IsOtherSharedNode });
+
+            // Deleting in one user's data leaves the other user's folder in place.
+            mine.DeleteEntity(new TagEntity(), a);
+            Assert.Empty(mine.GetEntity("", new TagEntity()));
+            Assert.Equal(new[] { "二" }, theirs.GetEntity("", new TagEntity()).Cast<TagEntityBase>().Select(t => t.JDBT));
         }
 
         [Fact]
@@ -111,13 +150,21 @@
                 Assert.Contains("改名", (string)DataCommunication.GetInstance().Query("SELECT XML FROM YHPZ WHERE YHM = @p0", user).Rows[0][0]);
 
                 s.MyTree.FocusedNode = root.Nodes.FirstNode;
+                // Cancel on the confirmation keeps the folder, both in the tree and in the store.
+                s.Answer(Session.Cancel);
+                Session.Click(s.Tree, "DeleteBtnItem");
+                Assert.Equal(new[] { "改名" }, Session.Names(root.Nodes));
+                Assert.Single(DynamicDataSetManager.GetInstance(user, user).GetEntity("SJJD_ID = " + ((TagEntityBase)root.Tag).JD_ID, new TagEntity()).Cast<TagEntityBase>());
+
+                s.MyTree.FocusedNode = root.Nodes.FirstNode;
                 s.Answer(Session.Ok);
                 Session.Click(s.Tree, "DeleteBtnItem");
                 Assert.Equal(0, root.Nodes.Count);
                 // After a delete, focus goes back to the parent folder.
                 Assert.Same(root, s.MyTree.FocusedNode);
                 Assert.Empty(DynamicDataSetManager.GetInstance(user, user).GetEntity("SJJD_ID = " + ((TagEntityBase)root.Tag).JD_ID, new TagEntity()));
-                Assert.Equal(new[] { "提示：确定要删除吗?" }, s.Messages);
+                // Both the cancelled and the confirmed delete asked first.
+                Assert.Equal(new[] { "提示：确定要删除吗?", "提示：确定要删除吗?" }, s.Messages);
             }
         }
 
@@ -184,12 +231,20 @@
                 // selected.
                 Session.Click(s.List, "pDeleteItem");
                 s.Select("L2");
+                // Cancel on the confirmation keeps the folder in the list and in the tree.
+                s.Answer(Session.Cancel);
+                Session.Click(s.List, "pDeleteItem");
+                Session.Click(s.List, "pRefreshBtnItem");
+                Assert.Equal(new[] { "L2" }, s.ListNames());
+                Assert.Equal(new[] { "L2" }, Session.Names(root.Nodes));
+
+                s.Select("L2");
                 s.Answer(Session.Ok);
                 Session.Click(s.List, "pDeleteItem");
                 Session.Click(s.List, "pRefreshBtnItem");
                 Assert.Empty(s.ListNames());
                 // The messages are brought to "\r\n" endings, whichever ending the box gave.
-                Assert.Equal(new[] { "ECSC0430014E：文件名不能为空\r\n", "ECSC0430013E：没有选中删除的对象\r\n", "提示：确定要删除吗?" },
+                Assert.Equal(new[] { "ECSC0430014E：文件名不能为空\r\n", "ECSC0430013E：没有选中删除的对象\r\n", "提示：确定要删除吗?", "提示：确定要删除吗?" },
                     s.Messages.Select(m => m.Replace("\n", "\r\n").Replace("\r\r", "\r")));
             }
         }
@@ -204,6 +259,8 @@
             {
                 TreeListNode root = s.NewFolder(null, "共享夹");
                 s.NewFolder(root, "子夹");
+                // A second root folder that is never shared.
+                s.NewFolder(null, "私有夹");
                 s.MyTree.FocusedNode = root;
                 // Checks the first user offered and accepts.
                 s.Answer(form => { form.Controls.OfType<CheckedListBox>().Single().SetItemChecked(0, true); ((Button)form.AcceptButton).PerformClick(); });
@@ -219,6 +276,7 @@
                 TreeListNode user = s.ShareTree.Nodes.FirstNode;
                 // Expanding raises BeforeExpand, which loads the owner's shared folders.
                 user.Expanded = true;
+                // Only the shared folder is loaded; the owner's unshared folder stays out.
                 Assert.Equal(new[] { "共享夹" }, Session.Names(user.Nodes));
                 Assert.Equal(new[] { "子夹" }, Session.Names(user.Nodes.FirstNode.Nodes));
 
@@ -236,6 +294,38 @@
                 Assert.Equal(new[] { owner + "全称" }, Session.Names(s.ShareTree.Nodes));
                 Assert.Empty(s.Messages);
             }
+            // A user of the same space who was not chosen sees no sharer at all.
+            using (Session s = new Session(Session.NewUser(space)))
+            {
+                Assert.Empty(Session.Names(s.ShareTree.Nodes));
+                Assert.Empty(s.Messages);
+            }
+        }
+
+        [Fact]
+        public void DeclinedShareDialogKeepsTheFolderPrivate()
+        {
+            // Both users share one space, so the dialog would offer the other user.
+            string space = System.Guid.NewGuid().ToString("N");
+            string owner = Session.NewUser(space), other = Session.NewUser(space);
+            using (Session s = new Session(owner))
+            {
+                TreeListNode root = s.NewFolder(null, "私有夹");
+                s.MyTree.FocusedNode = root;
+                // Cancel closes the share dialog without giving the folder to anyone.
+                s.Answer(Session.Cancel);
+                Session.Click(s.Tree, "SetShareBtnItem");
+                // State image 1 marks a shared folder, so it must not be set here.
+                Assert.NotEqual(1, root.StateImageIndex);
+                Session.Click(s.Tree, "upMySourceBtnItem");
+                Assert.False(((TagEntityBase)DynamicDataSetManager.GetInstance(owner, owner).GetTagEntityWithShareInfo("", new TagEntity())[0]).IsSharedNode);
+            }
+            using (Session s = new Session(other))
+            {
+                // With nothing shared, the owner does not appear in the other user's share tree.
+                Assert.Empty(Session.Names(s.ShareTree.Nodes));
+                Assert.Empty(s.Messages);
+            }
         }
     }
 }
